GetWeaveItem and SetWeaveItem in GameData are longer than the work they do. Each carries its own copy of the nested loop that logs every chair's weave records, the lookup spells out the same null result in two separate branches, and the store chooses between two ways of writing that end in the same state. Anyone changing how weave records are listed or stored has to keep these pieces in step by hand. Simplify them so that each rule stands in one place. Returned records, stored records, log texts, log order and exceptions must all stay as they are.

GetWeaveItem and SetWeaveItem both walk m_WeaveCards from the first chair to the last and write one log line per record. The two loops have the same structure: take the chair's values, copy them into a list, format the chair number and the record's text, and write the line. They differ only in the name of the loop variable and in the format string. GetWeaveItem uses "chair : {0} --- CMD_WeaveItem : {1}", while SetWeaveItem uses "chair : {0} |  CMD_WeaveItem: {1}". That is one job written twice.

The rest of each method has a smaller form of the same trouble. The lookup in GetWeaveItem returns null from an inner else when the key is absent and again from an outer else when the chair's dictionary is null, so a single answer is spread over two branches. SetWeaveItem asks ContainsKey first, assigns through the indexer if the key is there, and calls Add if it is not. A Dictionary's indexer setter already does both of those things, so the test decides nothing.

I put the walk into one private method, LogWeaveItems, which takes the format string as its argument. The obvious alternative is to settle on one text for both callers and drop the parameter, but that alters what lands in the log, and the dashes and the bar probably help someone tell a read from a write. Passing the format costs one argument and leaves each text exactly as it is. I also iterate over Values directly. The list copy protects against a dictionary changing during the walk, and nothing in the loop body adds or removes a record.

For the store, I keep the null test on the chair and leave a single indexer assignment inside it. Take chair 1 with an empty dictionary and a record whose cbCenterCard is 7. Today ContainsKey(7) is false and Add inserts the record; with the plain assignment, the setter inserts it. If a second record with cbCenterCard 7 then arrives, today's first branch overwrites the value, and the assignment overwrites it as well. Either way the chair ends with one entry under 7, holding the later record.

For the lookup, continuing with that chair, GetWeaveItem(1, 7) finds the key and returns the stored record both before and after. GetWeaveItem(1, 8) goes through the inner else today and returns null; afterwards it falls out of the if and reaches the one return null at the end. I leave the two nested conditions alone and do not switch to TryGetValue, because the repeated null result is the awkward part and the successful path already reads clearly. The game table code passes an operating user and a converted card index to this method, and its signature does not move.

One edge deserves care. The walk reads Values on every chair's entry without a null test, so a null entry makes GetWeaveItem throw a NullReferenceException while logging, before its own null test is reached. SetWeaveItem skips the store for a null chair and then throws in the same way from its closing walk. LogWeaveItems keeps that behaviour on purpose. Quietly skipping null entries would change what happens when the records are used before ResetWeaveCards has created the dictionaries, and that is a separate decision from removing repetition.

Order matters too, so each call to the new method sits exactly where its loop stood. GetWeaveItem lists the records after its heading line and before the lookup. SetWeaveItem lists them after the store, so the listing includes the record just written. Moving that call above the store would look harmless and would make the log misleading.

A test should pin the store and the lookup together: after ResetWeaveCards, store a record for one chair and read it back, store a second with the same cbCenterCard and check that the later one is returned, then ask for an unused key and for the same key on another chair and expect null both times. If the logger can be captured in a test, which still has to be checked, it is worth asserting the two line formats as well, since they now travel as arguments and a mix-up between them would compile without complaint.

@@ -501,35 +501,37 @@
     }
 
     /// <summary>
+    /// Writes one log line per weave record of every chair. The format takes the chair as {0} and
+    /// the record's text as {1}.
+    /// </summary>
+    private void LogWeaveItems(string format)
+    {
+        for (int i = 0; i < m_WeaveCards.Length; i++)
+        {
+            foreach (var item in m_WeaveCards[i].Values)
+            {
+                Log4netHelper.GetLogger().WriteLog(string.Format(format, i, item.ToString()));
+            }
+        }
+    }
+
+    /// <summary>
     /// Logs every chair's weaves, then returns null both when the chair's dictionary is null and
     /// when no record has this center card.
     /// </summary>
     public CmdHuapai.CMD_WeaveItem GetWeaveItem(int chair, byte index)
     {
         Log4netHelper.GetLogger().WriteLog("------GetWeaveItem------");
-        for (int i = 0; i < m_WeaveCards.Length; i++)
-        {
-            List<CmdHuapai.CMD_WeaveItem> weaves = new List<CmdHuapai.CMD_WeaveItem>(m_WeaveCards[i].Values);
-            foreach (var item in weaves)
-            {
-                Log4netHelper.GetLogger().WriteLog(string.Format("chair : {0} --- CMD_WeaveItem : {1}", i, item.ToString()));
-            }
-        }
+        LogWeaveItems("chair : {0} --- CMD_WeaveItem : {1}");
         if (m_WeaveCards[chair] != null)
         {
             if (m_WeaveCards[chair].ContainsKey(index))//有吃碰杠记录
             {
                 return m_WeaveCards[chair][index];
             }
-            else//没有吃碰杠记录
-            {
-                return null;
-            }
-        }
-        else
-        {
-            return null;
-        }
+        }
+        //没有吃碰杠记录
+        return null;
     }
 
     /// <summary>
@@ -542,23 +544,10 @@
         Log4netHelper.GetLogger().WriteLog(string.Format("chair={0}, CMD_WeaveItem = {1}",chair,item.ToString()));
         if (m_WeaveCards[chair] != null)
         {
-            if (m_WeaveCards[chair].ContainsKey(item.cbCenterCard))//有吃碰杠记录
-            {
-                m_WeaveCards[chair][item.cbCenterCard] = item;
-            }
-            else//没有吃碰杠记录
-            {
-                m_WeaveCards[chair].Add(item.cbCenterCard, item);
-            }
-        }
-        for (int i = 0; i < m_WeaveCards.Length; i++)
-        {
-            List<CmdHuapai.CMD_WeaveItem> weaves = new List<CmdHuapai.CMD_WeaveItem>(m_WeaveCards[i].Values);
-            foreach (var it in weaves)
-            {
-                Log4netHelper.GetLogger().WriteLog(string.Format("chair : {0} |  CMD_WeaveItem: {1}", i, it.ToString()));
-            }
-        }
+            //有吃碰杠记录则替换，没有则新增
+            m_WeaveCards[chair][item.cbCenterCard] = item;
+        }
+        LogWeaveItems("chair : {0} |  CMD_WeaveItem: {1}");
     }
 
     private Dictionary<byte, WareaItem>[] m_PlayerWareaItem;
